IContactLookup can report which PDL numbers are already used, but nothing here answers the question that usually follows: which number can a new list take? Every screen that needs one has to search the gaps itself, and each may treat a full range differently. We want one shared way to get the lowest unused PDL number within a range the caller gives, both ends included, with a clear "none available" result. Existing implementations and callers of IContactLookup must keep compiling and behaving as they do now.

GetUsedPDLNumbers returns a plain List<int> and carries no description. A caller who wants to number a new list gets the occupied values and has to find a gap alone. The search is short, but it has two places to go wrong: a gap in the middle of the used numbers, and a range with no gap at all. Taking the highest used number and adding one, for instance, ignores earlier gaps and can run past the permitted end. One shared search settles both points.

The obvious home would be another member on IContactLookup, but that would force every class implementing the interface to add it before it compiles again. The answer also follows entirely from GetUsedPDLNumbers, so implementers have nothing of their own to contribute. I therefore put the search in a small public static class, PDLNumberFinder, beside the interface, with a method FindLowestFree that takes the lookup as its first argument. An extension method would read slightly better at the call site, but it needs compiler and framework support that I would have to check for this project first. An ordinary static method avoids that question.

The caller passes the first and last allowed numbers, because the interface says nothing about which PDL numbers are valid, and a range built in here would be a guess. The result is int?, with null meaning that nothing is free. A sentinel such as zero or -1 could be mistaken for a number, or could itself fall inside the range that the caller passed.

Suppose GetUsedPDLNumbers returns 1, 2 and 4, and the allowed range is 1 to 5. Today the caller receives those three values and must still work out the gap. With the new method the candidate starts at 1, moves past 1 and 2 because both are used, and comes back as 3. If the used numbers are 2, 1 and 3 and the range is 1 to 3, the candidate reaches 3, finds it used and equal to the last allowed number, and the method returns null. The order of the list does not matter, since each candidate is checked with Contains.

If the first number is greater than the last, the range is empty and the method returns null without calling the lookup. Inside the loop, the comparison with nLast comes before the increment, so the candidate never passes the upper end, even when that end is int.MaxValue. Contains scans the list for each candidate, which should be fine because one user's lists are probably few. The result is only a snapshot: it reserves nothing, so a number may be taken between the search and the save, and the code that saves a list still has to cope with a conflict.

GetUsedPDLNumbers also gets a description, which says that callers should not rely on the order of the list, and the interface remarks point to the new class so that people find it. No signature on the interface changes. Tests with a stub lookup should pin down a gap in the middle, an unsorted list, no used numbers at all, a full range, a single-number range both free and used, and a reversed range. Used numbers outside the range should have no effect on the result.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Public interface for lookup stuff
     /// </summary>
+    /// <remarks>
+    /// To pick a number for a new PDL, see <see cref="PDLNumberFinder"/>
+    /// </remarks>
     public interface IContactLookup
     {
         /// <summary>
@@ -51,8 +54,41 @@
         List<PersonalDLItem> LookupAllPerDLs();
         ContactItem LookupByContactLink(ContactLink link);
         DistributionListItem LookupDLByNumber(string sNumber);
+        /// <summary>
+        /// Gets the PDL numbers that are already used
+        /// </summary>
+        /// <returns>the used numbers; callers should not rely on their order</returns>
         List<int> GetUsedPDLNumbers();
         string FormatContactPoint(IContactPoint cp);
         string UserFullName { get; }
     }
+
+    /// <summary>
+    /// Finds free PDL numbers from the ones a contact lookup reports as used
+    /// </summary>
+    public static class PDLNumberFinder
+    {
+        /// <summary>
+        /// Finds the lowest PDL number in a range that is not used yet
+        /// </summary>
+        /// <param name="lookup">lookup that knows the used PDL numbers</param>
+        /// <param name="nFirst">lowest number allowed</param>
+        /// <param name="nLast">highest number allowed, included in the search</param>
+        /// <returns>the lowest free number, or null if the range is empty or fully used</returns>
+        public static int? FindLowestFree(IContactLookup lookup, int nFirst, int nLast)
+        {
+            if (nFirst > nLast)
+                return null;
+
+            List<int> used = lookup.GetUsedPDLNumbers();
+            int nCandidate = nFirst;
+            while (used.Contains(nCandidate))
+            {
+                if (nCandidate == nLast)
+                    return null;
+                nCandidate++;
+            }
+            return nCandidate;
+        }
+    }
 }
